The example's command line is forgiving to the point of being misleading. A first argument that isn't a number, a misspelt flag such as "--sav", a flag with no value, or "--save --load x" all run quietly with defaults or odd values. The game time is also read in the machine's own number format, so "1.5" can mean fifteen seconds on some systems. Wrong command lines should be refused before anything starts, with a clear message, a usage text and a non-zero exit code. There should also be a help option, and the existing forms like "60 --save run1" must keep working.

Today Main works out its settings in three lines. It calls float.TryParse on args[0] with no culture or style, falls back to 120 when that fails, and reads the two server names through Option, which takes the first index of the flag and returns the next argument if there is one. Nothing is ever rejected. Whatever is typed, the run loads the plug-ins, builds the world, runs EngineLoop.Run and returns 0.

Several ordinary mistakes disappear silently because of this. "sixty" as the first argument just gives 120 s. "60 --sav run1" runs 60 s and saves nothing, because Option looks only for the exact "--save". The comment on Option admits that "--save" given last yields null "as an absent flag does". So a user who forgets the name gets a full run with no save and exit code 0. "--save --load x" is worse: Option returns "--load" as the save name, and also finds "--load" at index 1 with "x" after it. The run loads server x and at the end creates and saves a server literally called "--load". Giving a flag twice quietly uses the first value.

The number itself is also fragile. Without a culture argument float.TryParse uses the current culture with the Float and AllowThousands styles. On a machine whose decimal separator is a comma, "1.5" has its dot read as a group separator and comes out as 15. float.TryParse also accepts "-5", "NaN" and "Infinity". None of these is a sensible amount of game time to hand to EngineLoop.Run, and this file gives no reason to expect that run loop to cope with them.

I want one parsing step that either produces the three settings or explains what is wrong. Main should stop before Chainloader.LoadPlugins and GameWorld.Build if the command line is bad. Nothing in the world gets built for a run that is going to be thrown away. More importantly, no save is created under a name the user did not mean.

I considered keeping Option and adding checks around it in Main. That would mean looking up each flag's index twice, checking for duplicates by scanning again, and still being unable to spot unknown flags, because Option only answers for the names it is asked about. A single left-to-right pass over args knows every position it has consumed, so anything left over is by definition unexpected. That makes the pass the simpler and more complete shape. Option has no other use in Main, so its job moves entirely into the new parser.

The grammar stays as it is today: an optional game time first, then flags in any order. The first argument counts as the game time when it is not a flag. A flag here means anything starting with "--", or the short "-h". "-5" therefore still reaches the number check and gets a message about the game time rather than "unknown option". The number is read with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a decimal point and an exponent but no thousands separators, so "1.5" is one and a half everywhere and "1,5" is refused. That needs a using for System.Globalization. After parsing, NaN, infinities and negatives are refused. I allow zero on purpose, because "0 --load a --save b" is a plausible way to load and resave without running the loop, and nothing in Main depends on a positive time. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, since those two exist on every runtime this could target.

Each "--save" and "--load" must be followed by a value that is not itself a flag. Each may appear once. The check for a repeat looks at whether that setting already holds a value, which only works because I no longer allow a missing value to leave it null while the flag still counts. A non-flag argument anywhere after the first position is reported as unexpected. "--help" or "-h" prints the usage text to standard output and returns 0 without building anything. It is checked in order during the pass, so "abc --help" still reports the bad number first. That seems right, because the user asked for something broken.

Errors go to standard error as "error: " plus the message, followed by the usage text, and Main returns 2. The shell convention of 2 for bad usage keeps these failures apart from any other non-zero code a later change might add for a failed run. The usage text lives in a constant next to Main, so the help path and the error path print exactly the same thing.

Some cases show the difference. "60 --save run1" currently gives seconds 60, save "run1", load null. The new parser gives the same three values, and the rest of Main is untouched, so the run and its output match. "--save run1" alone currently fails to parse "--save" as a number and uses 120. Now the first argument is recognised as a flag, the default of 120 stays, and the result is again 120 s with save "run1". Only the stated reason changes, so I rewrite the comment at the top of Main, which currently explains the old mechanism.

"--save --load x" currently gives save "--load" and load "x". With the new lines the parser sees "--save", finds that the next argument starts with "--", and stops with "--save needs a server name" and exit code 2. "60 --sav run1" currently runs 60 s with no save. Now it fails with "unknown option '--sav'". "sixty" now fails with "'sixty' is not a number of seconds" instead of running 120 s.

These stricter answers are the point of the task, but they are behaviour changes a caller of the program would notice. Command lines that used to run with junk in them now exit with 2 before any output besides the error. Anything scripted around the example that passes stray arguments would need fixing. For well-formed command lines everything downstream is unchanged. The order of plug-in loading, world building, the late item registration, loading, the loop, the summary lines and saving all stay the same, because I only replace the lines that compute seconds, save and load.

A few details of the parser matter. The out parameters are all given values at the top so that every early return is legal. float.TryParse overwrites seconds with 0 on failure, but that path returns false, so Main never uses it. Help returns true with help set, and Main checks the failure case first and help second. An empty string as a server name, as in --save "", does not start with "--", so it passes as a value just as it does today. I leave that alone, because what SaveManager does with such a name is its own business and this task is about the shape of the command line.

A test, or a quick manual check, should pin down the behaviour. The accepted forms are "60 --save run1", "--save run1", "--load a --save b" in either order, and "0". Each of these should give the same seconds and names as before. On the refused side, check "sixty", "-5", "NaN", "--save" as the last argument, "--save --load x", "--save a --save b", "--sav a" and "60 stray". Each should return 2 and print its own message. "1.5" should come out as 1.5 under a comma-decimal current culture, and "--help" should return 0 without touching the world.

@@ -1,6 +1,7 @@
 // The host's part of the example: builds the stand-in game world, loads the plug-in through the
 // BepInEx stand-in's loader, runs the game loop and tells what happened.
 using System;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -10,14 +11,29 @@
 
 internal static class Program
 {
+    private const string Usage =
+        "usage: example [seconds] [--save <server>] [--load <server>]\n" +
+        "  seconds          game time to run, 0 or more, with '.' as the decimal point (default 120)\n" +
+        "  --save <server>  create a server entry with this name and save the end state into it\n" +
+        "  --load <server>  load this server entry once the world and the plug-ins are in place\n" +
+        "  --help, -h       show this text";
+
     private static int Main(string[] args)
     {
-        // The first argument is the game time in seconds when it parses as a number; otherwise 120
-        // is used. So "60 --save run1" runs 60 s, while "--save run1" on its own fails to parse
-        // "--save" and runs 120 s.
-        float seconds = args.Length > 0 && float.TryParse(args[0], out float given) ? given : 120f;
-        string save = Option(args, "--save");
-        string load = Option(args, "--load");
+        // The game time in seconds may come first, as in "60 --save run1"; without it 120 is used,
+        // so "--save run1" on its own runs 120 s. A command line the parser refuses stops the run
+        // here, before the plug-ins or the world are touched, with exit code 2.
+        if (!TryParseArguments(args, out float seconds, out string save, out string load, out bool help, out string error))
+        {
+            Console.Error.WriteLine("error: " + error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        if (help)
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
 
         // Both assemblies are scanned so that the pirate Plugin and LanternPlugin start together.
         // This happens before GameWorld.Build, which is the order LanternPlugin.Awake needs to
@@ -70,13 +86,71 @@
     private static int Corpses() => UnityEngine.Object.FindObjectsByType<Creature>(FindObjectsInactive.Exclude)
         .Count(creature => creature.name == "Pirate Creature" && creature.IsDead && creature.IsSpawned);
 
-    private static string Option(string[] args, string name)
-    {
-        int index = Array.IndexOf(args, name);
-        // Only the first occurrence of the flag is used. A flag given as the last argument has no
-        // value and yields null, as an absent flag does.
-        return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
-    }
+    /// <summary>
+    /// Reads the command line in one pass. The game time may only come first and is read with the
+    /// invariant culture, so "1.5" means the same on every machine. Each flag needs a value that is
+    /// not itself a flag and may be given once; anything else is refused with a message in
+    /// <paramref name="error"/>.
+    /// </summary>
+    private static bool TryParseArguments(string[] args, out float seconds, out string save, out string load, out bool help, out string error)
+    {
+        seconds = 120f;
+        save = null;
+        load = null;
+        help = false;
+        error = null;
+        int index = 0;
+        if (args.Length > 0 && !IsFlag(args[0]))
+        {
+            if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                error = $"'{args[0]}' is not a number of seconds";
+                return false;
+            }
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                error = $"the game time must be a finite number of seconds, 0 or more, not '{args[0]}'";
+                return false;
+            }
+            index = 1;
+        }
+        for (; index < args.Length; index++)
+        {
+            string flag = args[index];
+            if (flag == "--help" || flag == "-h")
+            {
+                help = true;
+                return true;
+            }
+            if (flag != "--save" && flag != "--load")
+            {
+                error = IsFlag(flag) ? $"unknown option '{flag}'" : $"unexpected argument '{flag}'";
+                return false;
+            }
+            if (index + 1 >= args.Length || IsFlag(args[index + 1]))
+            {
+                error = $"{flag} needs a server name";
+                return false;
+            }
+            if ((flag == "--save" ? save : load) != null)
+            {
+                error = $"{flag} is given more than once";
+                return false;
+            }
+            string value = args[++index];
+            if (flag == "--save")
+            {
+                save = value;
+            }
+            else
+            {
+                load = value;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsFlag(string arg) => arg.StartsWith("--", StringComparison.Ordinal) || arg == "-h";
 }
 
 /// <summary>
